The database wrapper can find, read and change records, but it gives callers no proper way to create or remove one. Writing a property returns nothing, so the id of a new record would be lost, and only one property can go in at a time. Please let callers add a record with several int and string properties in one write and get its id back, and delete a record by id. Failures should raise exceptions as property writes do. Afterwards MoveTo must still land on the requested position, Index should report -1 until the next successful seek, and a deleted record must not remain current.

The class wraps an open database handle with a cursor, and its writing side is limited to WriteProperty, which puts one value into one record whose id the caller already has. Each overload passes a count of 1 to CeWriteRecordProps and returns void. That suits changing a ringtone on an existing contact or the type of an existing call log entry, which is how the program uses it today. It does not suit creating a record, and nothing at all is there for removing one.

The native function can already create records: given a zero object id it makes a new record and returns its id. A caller could pass IntPtr.Zero to WriteProperty and get a record that way, but the id comes back into the local variable ret, is compared with zero and then dropped. The caller could not add a second property without searching for the record it just made.

Take a record that should hold the int 7 and the string "Ring". Through the present methods that means one write with a zero id, a search for the result, and a second write. In between, a record with only half its properties exists, and a failure of the second write leaves it there. With AddRecord the two ids and the two values go in together, CeWriteRecordProps receives a count of 2, and the caller gets the id directly.

The existing import takes a CePropVal, which the marshaller turns into a pointer to a single structure. Several entries have to lie one after another in native memory, and a managed array of CePropVal objects does not give that layout. I therefore add an overload of the import that takes an IntPtr and lay the entries out by hand at multiples of Marshal.SizeOf(typeof(CePropVal)). The existing overload stays, so the three WriteProperty methods keep calling what they call now.

For the values I accept exactly int and string, the two types for which a managed WriteProperty overload exists besides the raw pointer one. Anything else, including a null element, raises ArgumentException. Guessing a conversion for a date or a byte array would risk writing wrong data under a property id that declares another type. A mismatch between the number of ids and values, or an empty list, is also an ArgumentException, raised before any memory is allocated.

Strings need a native copy, and the string overload of WriteProperty already makes one: it appends a NUL and allocates two bytes per character, so "Ring" is 5 chars and 10 bytes. I move that into AllocString and let both writers use it. A null string passed to WriteProperty still becomes a lone NUL, because the concatenation is unchanged. The pointer still goes into the CePropVal as an int, the convention this code already follows.

AddRecord can hold several allocations at once, and an unsupported value may turn up after some strings have been copied. Hence the finally block, which frees every non-zero string pointer and then the entry buffer whether the call succeeds or not. The last error is read inside the try, straight after the native call, for the reason the comment on the string writer gives: a free could overwrite it. If the returned id is zero, the Win32Exception carries that saved code.

Deletion is simpler: a new import of CeDeleteRecord and a method that throws Win32Exception with the last error if it returns false. I prefer an exception to a bool here because the other modifying methods throw, and a silently ignored failure to delete is worse than a seek that finds nothing.

The less obvious part is the cursor bookkeeping. MoveTo uses a relative seek when m_index is known and the target lies at or beyond it. That is only right while m_index matches where the cursor really stands. Suppose m_index is 3 and a record is added that sorts ahead of the current one. The current record is now at 4, yet MoveTo(5) under the present lines would seek Current by 2 and land on 6. Deleting an earlier record shifts things the other way, and the same call would land on 4.

After either operation the position therefore has to count as unknown. With that in place MoveTo(5) seeks Beginning by 5 and lands on 5, whichever way the records moved. The cost is one absolute seek, after which relative moves resume. I do not try to work out whether the new record sorted before or after the cursor, since that depends on the sort order the handle was opened with and on native comparison rules.

The tempting shortcut is to set m_index to -1, which the field comment already defines as unknown. The trouble is autoincrement, the mode the contacts code opens with: Read probably counts m_index up by itself there, so a plain MoveNext would turn -1 into 0 and make a wrong position look valid. Changing that counting could alter what Index reports today for callers who never add or delete. A separate flag, m_positionStale, avoids both problems. It is set only by the two new operations and cleared only where ProcessSeekResult stores a fresh index, so a failed seek leaves it set.

Index returns -1 while the flag is set, and MoveTo asks Index instead of reading the field, so the rule lives in one place. For a caller who uses neither new method the flag is always false, and both members behave as they do now: from index 3, MoveTo(5) still moves Current by 2 and MoveTo(2) still goes from the beginning.

The other piece of state is m_oid, which the header describes as the cached id that lets FindRecord skip a seek. If the deleted record is the cached one, FindRecord would probably go on returning true for it, so DeleteRecord clears m_oid in that case and RecordId becomes zero. For another record the cache remains good. AddRecord leaves it alone, because the native write should not move the cursor. How a relative move behaves right after the current record is deleted still has to be checked on a device, so the method comment tells callers to seek again first. Someone who opened the database with notifications will probably also get DbChanged for their own additions and deletions.

A test on a scratch database should add a record with an int and a string, find it by the returned id and read both values back. It should then add a record that sorts ahead of the cursor, check that Index is -1, and confirm that MoveTo reaches the same record as a move from the start, in both autoincrement modes. Deleting the current record should make FindRecord return false for that id. Mismatched lengths and an unsupported value should raise ArgumentException and leave the record count as it was.

@@ -3,7 +3,9 @@
  * record. Every seek, whether by position, object id or value, ends in ProcessSeekResult, which
  * stores the index and calls Read to fetch the properties listed in PropIds into m_props. The
  * indexers look values up there. m_oid caches the current record id so FindRecord can skip a seek,
- * and both a PropIds change and a change notification clear it.
+ * and a PropIds change, a change notification and the deletion of that record each clear it.
+ * Adding or deleting a record can shift the others, so the stored index is then not trusted until
+ * the next successful seek.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 		static extern private IntPtr CeReadRecordPropsEx(IntPtr hDbase, int dwFlags, ref int lpcPropID, CePropId[] rgPropID, ref IntPtr lplpBuffer, ref int lpcbBuffer, IntPtr hHeap);
 		[DllImport("coredll.dll", SetLastError = true)]
 		static extern private IntPtr CeWriteRecordProps(IntPtr hDbase, IntPtr oid, int numProps, CePropVal propVal);
+		[DllImport("coredll.dll", SetLastError = true)]
+		static extern private IntPtr CeWriteRecordProps(IntPtr hDbase, IntPtr oid, int numProps, IntPtr propVals);
+		[DllImport("coredll.dll", SetLastError = true)]
+		static extern private bool CeDeleteRecord(IntPtr hDbase, IntPtr oid);
 		[DllImport("coredll")]
 		static public extern IntPtr LocalAlloc(int flags, int size);
 		[DllImport("coredll.dll")]
@@ -48,6 +54,12 @@
 		/// -1 means the position is unknown, so MoveTo then seeks from the beginning.
 		/// </summary>
 		int			m_index = -1;
+		/// <summary>
+		/// Set when a record was added or deleted, since m_index may then be off. It is kept apart
+		/// from m_index because Read counts m_index up with autoincrement, which would turn -1 into
+		/// a position that looks valid.
+		/// </summary>
+		bool		m_positionStale = false;
 		/// <summary>
 		/// Native buffer returned by CeReadRecordPropsEx; it is freed before each read and in
 		/// Dispose.
@@ -160,7 +172,13 @@
 		}
 		public int Index
 		{
-			get { return m_index; }
+			get
+			{
+				// adding or deleting a record may have shifted the current one
+				if (m_positionStale)
+					return -1;
+				return m_index;
+			}
 		}
 		public bool MoveFirst()
 		{
@@ -179,12 +197,14 @@
 		}
 		/// <summary>
 		/// When the position is known and the target lies ahead, it seeks relative to the current
-		/// record. From m_index 3, index 5 moves Current by 2, while index 2 moves Beginning by 2.
+		/// record. From Index 3, index 5 moves Current by 2, while index 2 moves Beginning by 2.
+		/// After a record was added or deleted the position is unknown until a seek succeeds.
 		/// </summary>
 		public bool MoveTo(int index)
 		{
-			if (m_index >= 0 && index >= m_index)
-				return DoMove(ESeekType.Current, index - m_index);
+			int current = Index;
+			if (current >= 0 && index >= current)
+				return DoMove(ESeekType.Current, index - current);
 			return DoMove(ESeekType.Beginning, index);
 		}
 		public CePropId[] PropIds
@@ -239,6 +259,7 @@
 			else
 			{
 				m_index = index;
+				m_positionStale = false;
 				return Read();
 			}
 		}
@@ -312,6 +333,82 @@
 				return info.NumRecords;
 			}
 		}
+		/// <summary>
+		/// Creates a record with all the given properties in a single write and returns its object
+		/// id. Each value must be an int or a string. The cursor is not moved to the new record;
+		/// pass the returned id to FindRecord for that.
+		/// </summary>
+		public IntPtr AddRecord(CePropId[] propIds, object[] values)
+		{
+			if (propIds.Length == 0 || propIds.Length != values.Length)
+				throw new ArgumentException("A new record needs at least one property and one value for each property id");
+
+			int size = Marshal.SizeOf(typeof(CePropVal));
+			IntPtr[] strings = new IntPtr[values.Length];
+			IntPtr pVals = DatabaseCE.LocalAlloc((int)Win32.LocalAllocFlags.LPTR, size * values.Length);
+			IntPtr oid;
+			int error;
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					int data;
+					if (values[i] is int)
+						data = (int)values[i];
+					else if (values[i] is string)
+					{
+						strings[i] = AllocString((string)values[i]);
+						data = (int)strings[i];
+					}
+					else
+						throw new ArgumentException("Only int and string values can be written to a new record");
+
+					IntPtr ptr = (IntPtr)((int)pVals + (i * size));
+					Marshal.StructureToPtr(new CePropVal(propIds[i], data), ptr, false);
+				}
+				// a zero object id asks for a new record
+				oid = CeWriteRecordProps(m_db, IntPtr.Zero, values.Length, pVals);
+				error = Marshal.GetLastWin32Error();
+			}
+			finally
+			{
+				for (int i = 0; i < strings.Length; i++)
+					if (strings[i] != IntPtr.Zero)
+						Win32.LocalFree(strings[i]);
+				if (pVals != IntPtr.Zero)
+					LocalFree(pVals);
+			}
+
+			if (oid == IntPtr.Zero)
+				throw new Win32Exception(error);
+			m_positionStale = true;
+			return oid;
+		}
+		/// <summary>
+		/// Deletes the record with the given object id. If it was the current record, RecordId
+		/// becomes zero, and the caller should seek again before moving on or reading values.
+		/// </summary>
+		public void DeleteRecord(IntPtr oid)
+		{
+			if (!CeDeleteRecord(m_db, oid))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			m_positionStale = true;
+			if (m_oid == oid)
+				m_oid = IntPtr.Zero;
+		}
+		/// <summary>
+		/// Appends a NUL and allocates two bytes per character, so "Ring" becomes 5 chars and 10
+		/// bytes. The caller releases the memory with Win32.LocalFree.
+		/// </summary>
+		static IntPtr AllocString(string val)
+		{
+			char[] str = (val + "\0").ToCharArray();
+
+			IntPtr ptr = Win32.LocalAlloc(Win32.LocalAllocFlags.LPTR, Convert.ToUInt32(2 * str.Length));
+			Marshal.Copy(str, 0, ptr, str.Length);
+			return ptr;
+		}
 		public void WriteProperty(IntPtr oid, CePropId propId, IntPtr pData, int length)
 		{
 			CePropVal val = new CePropVal(propId, pData, length);
@@ -327,15 +424,11 @@
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 		/// <summary>
-		/// Appends a NUL and allocates two bytes per character, so "Ring" becomes 5 chars and 10
-		/// bytes. The last error is read before LocalFree so the free cannot overwrite it.
+		/// The last error is read before LocalFree so the free cannot overwrite it.
 		/// </summary>
 		public void WriteProperty(IntPtr oid, CePropId propId, string val)
 		{
-			char[] str = (val + "\0").ToCharArray();
-			
-			IntPtr ptr = Win32.LocalAlloc(Win32.LocalAllocFlags.LPTR, Convert.ToUInt32(2 * str.Length));
-			Marshal.Copy(str, 0, ptr, str.Length);
+			IntPtr ptr = AllocString(val);
 			
 			CePropVal pval = new CePropVal(propId, (int)ptr);
 			IntPtr ret = CeWriteRecordProps(m_db, oid, 1, pval);
